When an outlier comparison cannot be calculated, the error text does not help find the cause. In the two-dimensional modes, an unusable hue, value, Hb or melanin result and an unsupported parameter all give the same sentence. In Lab mode, an unusable L, a or b result is reported as an unsupported parameter, which is wrong. The message should say which items were evaluated and what kind of result each gave, or which parameter is unsupported. An unusable Lab result should be reported as a failed calculation. The existing two-dimensional wording should stay at the start of the message.

The two-dimensional path has three different ways to fail and one text for all of them. If the hue or value result is not of the expected type, the case breaks out of the switch and reaches a throw that says "Failed to Calculate Two Dimensional Data". The Hb and melanin case does the same. The default branch, which handles a parameter that has no two-dimensional meaning at all, throws the identical sentence. Someone reading that text cannot tell bad measurement data from a bad setting.

The Lab path is worse, because its message is actively misleading. When L, a and b are not all usable, control leaves the inner block and arrives at the NotSupportedException with "Not supported parameter in ThreeDimensionalData". The parameter is fine at that point; one of the results is not. A reader would go and check the configured parameter and find nothing wrong with it.

The cause is the same in both methods: the failure is raised after the point where the details are known. Inside each case the evaluated results are still in local variables, while the shared throw below has lost them. So I want each case to throw on its own, at the spot where its results are in scope. With that, every section of the switch ends in a throw and the default covers the rest, so the throw behind the switch can never be reached. It has to go, or the compiler will warn about unreachable code. The two comments that speak of falling through to it must change as well.

For the content of the message I take the item name and the runtime type name of each result. The type is exactly what decides whether a result is accepted, so it is the fact that explains the failure. Printing the result itself would depend on how each result type renders as text, which I would have to check first. I list all items of the case and not only the failing one, because then the text needs no extra branching and also shows when several are unusable together. A small private helper builds each part, since seven results need the same treatment.

Take a hue result that is null beside a numerical value result. Today the text is "Failed to Calculate Two Dimensional Data"; afterwards it is "Failed to Calculate Two Dimensional Data. Hue: null, Value: NumericalEvaluationResult". Take Lab with numerical L and a but a StringEvaluationResult for b. Today that gives the unsupported-parameter sentence; afterwards it gives "Failed to Calculate Three Dimensional Data. L: NumericalEvaluationResult, a: NumericalEvaluationResult, b: StringEvaluationResult".

The null case deserves care. A type test on null is simply false, so a missing result also ends up on the failure path, and calling GetType on it would replace the useful message with a null reference error. The helper therefore writes "null" for it. For an unsupported parameter the default branch appends the parameter itself, so an undefined numeric setting would still show as its number.

The exception type changes in one place: an unusable Lab result becomes a CalculationFailedApplicationException, the type the two-dimensional cases already use, with the same empty second argument. The NotSupportedException stays for a parameter that really is not Lab. Both methods are private and probably reached only through IsOutOfRange, which the row list calls to compare each entry with the first one. Its handling of failures should not depend on the exact type, but that is worth confirming. I keep the old two-dimensional sentence as a prefix so that a search for it in existing logs still matches.

Tests should feed skin data whose results have the wrong type or are null, once for each of the three modes, and pin the message text including the item names. One more should set a parameter outside the known values and expect it in the text. The message still does not say whether the standard or the comparative data failed; that would mean passing a role through both methods, and I leave it out here.

@@ -146,9 +146,12 @@
                         return new Tuple<double, double>(hue, value);
                     }
 
-                    // Falls through to the throw after the switch when either result is not of the
-                    // expected type, for example a not-available result.
-                    break;
+                    // Either result is not of the expected type, for example a not-available result.
+                    throw new CalculationFailedApplicationException(
+                        "Failed to Calculate Two Dimensional Data. " +
+                        DescribeResult("Hue", hueResult) + ", " +
+                        DescribeResult("Value", valueResult),
+                        string.Empty);
                 case OutlinerParameter.HbMelanin:
                     IEvaluationResult hbResult = data.GetCalculateResult(new SkinListItem(ListItemFactory.Create(ListItemCode.Hemoglobin)), ObservationConditionItem.DefaultObservationConditionItem);
                     IEvaluationResult melaninResult = data.GetCalculateResult(new SkinListItem(ListItemFactory.Create(ListItemCode.MELANIN)), ObservationConditionItem.DefaultObservationConditionItem);
@@ -159,14 +162,17 @@
                         return new Tuple<double, double>(hb, melanin);
                     }
 
-                    // As for hue, a non-numerical Hb or melanin result ends in the exception after
-                    // the switch.
-                    break;
+                    // As for hue, but here both results have to be numerical.
+                    throw new CalculationFailedApplicationException(
+                        "Failed to Calculate Two Dimensional Data. " +
+                        DescribeResult("Hb", hbResult) + ", " +
+                        DescribeResult("Melanin", melaninResult),
+                        string.Empty);
                 default:
-                    throw new CalculationFailedApplicationException("Failed to Calculate Two Dimensional Data", string.Empty);
-            }
-
-            throw new CalculationFailedApplicationException("Failed to Calculate Two Dimensional Data", string.Empty);
+                    throw new CalculationFailedApplicationException(
+                        $"Failed to Calculate Two Dimensional Data. Parameter not supported: {Parameter}",
+                        string.Empty);
+            }
         }
 
         /// <summary>
@@ -203,6 +209,14 @@
                         numericalA.Value,
                         numericalB.Value);
                 }
+
+                // The parameter is supported here; at least one of the results is not numerical.
+                throw new CalculationFailedApplicationException(
+                    "Failed to Calculate Three Dimensional Data. " +
+                    DescribeResult("L", lResult) + ", " +
+                    DescribeResult("a", aResult) + ", " +
+                    DescribeResult("b", bResult),
+                    string.Empty);
             }
 
             throw new NotSupportedException("Not supported parameter in ThreeDimensionalData");
@@ -265,6 +279,18 @@
         }
 
         /// <summary>
+        /// Describe the type of an evaluation result for an error message.
+        /// </summary>
+        /// <param name="itemName">Name of the evaluated item</param>
+        /// <param name="result">Evaluation result</param>
+        /// <returns>Item name and result type</returns>
+        private static string DescribeResult(string itemName, IEvaluationResult result)
+        {
+            // A missing result is described too, so that building the message cannot fail itself.
+            return itemName + ": " + (result == null ? "null" : result.GetType().Name);
+        }
+
+        /// <summary>
         /// Get outlier calculator from dto.
         /// </summary>
         /// <param name="dto">IOutlierCalculatorDTO</param>
